The menu tests check each scene change and pause only once and only partly. Returning to the main menu never confirms that the menu scene and its music come back. After a restart only the effect volume is checked against the mixer. Fullscreen is only ever switched on. The Escape-ignored case looks only at the paused flag, and the restart case does not look at the flag or the panel. Pausing is never tried in the dark forest level or more than once.

The tests should show that pause, volume and music state never carries over wrongly from one scene, restart or pause cycle to the next.

These tests drive the game through the harness. They click named handlers, press keys, wait frames, and then read the scene name, which objects exist, `Time.timeScale`, the static flags and the printed audio and mixer lines. Most of the risk in a pause menu and a persistent audio manager is state carried across boundaries: a clock left at zero, a static `gameIsPaused` left true, a panel left open, a volume not reapplied, music not switched. The present tests touch each of these boundaries once, and they often check only one of the values involved.

Take the main menu test first. It loops over levels 0, 1 and 2. For each it loads the level, asserts `"Level" + n`, then clicks `LoadMainMenu` and waits two frames. It never asserts that the scene is `MainMenu` again, and it never asserts that the menu music starts again. The comment says the next load "starts from the main menu", but only the next level's name stands behind that. I want two more assertions inside the loop: `Scene` equals `"MainMenu"`, and `Said()` contains `"[audio] play MainMenu"`. `Said()` seems to return only output printed since the last call; the unknown-sound test's comment about skipping earlier output says so. So each pass through the loop checks fresh output and not the line from startup.

The volume test sets 0.1 and 0.01 and checks −20 and −40 dB. It then calls `Program.Start()`, checks both slider values and waits a frame. After that it checks only `"[mixer] SoundEffect = -40.00 dB"`. Both sliders come back, but the test only proves the effect channel reaches the mixer. A music volume that is restored on the slider but never sent to the mixer would pass. I will keep the output after the wait in `said` and assert both mixer lines. The music slider probably calls the same setter as the effects slider when its value is restored, so `-20.00 dB` should be printed in the same way. The test also switches fullscreen on and never off. A handler that ignores its argument and always sets true would pass. I will click `SetFullscreen false` as well and assert `Screen.fullScreen` is false.

The mapping itself is checked only at values whose logarithm is a whole number. A new test can pin the two ends that matter to a player. Full volume of 1 gives 20·log10(1) = 0, so the line should read `"[mixer] BackgroundMusic = 0.00 dB"`. Half volume of 0.5 gives 20·log10(0.5) ≈ −6.0206, which formats as `"-6.02 dB"` in the same two-decimal style as the existing lines. Today only the −20 and −40 dB checks would catch a mapping that used a natural logarithm. At 0.1 that mapping gives about −46.05 instead of −20, but the existing test might not be the only guard someone reads. At 0.5 it gives about −13.86 instead of −6.02, which the new assertion rejects plainly. The same test restarts the program and checks the sliders come back at 1 and 0.5. That extends the persistence check to values that do not come from the first test's file.

For the unknown sound, the test shows the warning and that no audio line is printed. It does not show that the manager still works after a miss. A lookup that threw away its table, or broke a loop, on a missing name would go unnoticed. After the existing assertions I will click `PlayHoverSound` ... no, `PlayClickSound`, and assert `"[audio] one-shot ClickButton"` in fresh output. That handler is already known to print that line from the hover-and-click test.

In the Escape-ignored test, each case asserts only `PauseMenu.gameIsPaused` is false. A pause menu could leave that flag alone and still open its panel or zero the clock, because the flag, the panel and `Time.timeScale` are separate pieces of state. Each of the two cases should also assert `Named("PausePanel")` is null and `Time.timeScale` is 1. That is what a player stuck on a win screen or in a death sequence would actually notice.

The restart test asserts the scene, the key count, the x position and `Time.timeScale` after `RestartGame`. It leaves out the static flag and the panel. A static `gameIsPaused` survives a scene load, so a restart that resets the clock but not the flag would leave the next Escape press acting on the wrong state. I will assert the flag is false and the panel is absent right after the restart. After the later `LoadMainMenu` the test already asserts the flag. Adding `Time.timeScale` equal to 1 there closes the other half: a main menu entered from a paused game with the clock at zero would show no animations and could block timers.

Pausing is exercised only in levels 0 and 1, where the music is FantasyForest. Level 2 uses DarkForest, as the single-manager test shows, and nothing shows that the pause path asks the manager to pause the current track and not a fixed name. A new test loads level 2 and drains output. It presses Escape, expects the panel, the flag, a zero clock and `"[audio] pause DarkForest"`. It then leaves through `LoadMainMenu` from the pause panel. There it expects the menu scene, no panel, a cleared flag, a clock at 1, the menu music and exactly one active `AudioManager`. That last assertion reuses the `Engine.Active()` check from the single-manager test. Leaving mid-pause is the path most likely to create a second manager or leave a paused one behind.

The last gap is repetition. The Escape test does one pause and one resume. A toggle that only works once would pass: for example, a flag flipped on first press and never read again, or a panel destroyed and not recreated. A second new test loops over two cycles in level 1. Each cycle expects the pause line and then the resume line in fresh output, and checks the panel, the flag and the clock at both points. Because `Said()` drains, the second cycle's `"pause FantasyForest"` must come from the second press, not the first.

I weighed folding the new pause cases into the existing Escape test. It already has its own job, checking that the player cannot move while paused, and a long test that fails halfway hides which boundary broke. Separate facts with descriptive names fit the file, which has one fact per behaviour. Each still begins in the main menu, since the base class restarts the program.

I considered a test for a resume button on the panel. No such handler is clicked anywhere in these tests, and I should not assume its name. Resuming stays on Escape, which is known to work. I also left out the idea that `{6, 5, 4}` shows the star. The existing comment speaks of counts that "sum to" fifteen, but the test does not settle whether the rule is a sum or five per level, and guessing would pin behaviour nobody has chosen.

Every new assertion uses only what the file already uses: `Run`, `Said`, `Named`, `Level`, `Scene`, `Engine.Active`, `Program.Start`, the static flags and `Slider`. No import is needed. No existing check is loosened. The fullscreen, mixer and restart checks keep their current values and order, and the new ones are added alongside them.

@@ -22,6 +22,9 @@
             Level(n);
             Assert.Equal("Level" + n, Scene);
             Run("click LoadMainMenu", "wait 2");
+            // Coming back must really reach the menu and start its music again each time.
+            Assert.Equal("MainMenu", Scene);
+            Assert.Contains("[audio] play MainMenu", Said());
         }
         Run("click QuitGame");
         Assert.True(Engine.QuitRequested);
@@ -59,9 +62,28 @@
         Assert.Equal(0.1f, Named("MusicSlider").GetComponent<Slider>().value);
         Assert.Equal(0.01f, Named("EffectsSlider").GetComponent<Slider>().value);
         Run("wait");
-        Assert.Contains("[mixer] SoundEffect = -40.00 dB", Said());
+        said = Said();
+        Assert.Contains("[mixer] BackgroundMusic = -20.00 dB", said);
+        Assert.Contains("[mixer] SoundEffect = -40.00 dB", said);
         Run("click SetFullscreen true");
         Assert.True(Screen.fullScreen);
+        Run("click SetFullscreen false");
+        Assert.False(Screen.fullScreen);
+    }
+
+    [Fact]
+    public void FullVolumeIsZeroDecibelsAndHalfIsAboutMinusSix()
+    {
+        // 20·log10(1) is 0 and 20·log10(0.5) is about −6.02, so a natural logarithm or a linear
+        // mapping would print other values here.
+        Said();
+        Run("click SetBackgroundMusicVolume 1", "click SetSoundEffectVolume 0.5");
+        string said = Said();
+        Assert.Contains("[mixer] BackgroundMusic = 0.00 dB", said);
+        Assert.Contains("[mixer] SoundEffect = -6.02 dB", said);
+        Program.Start();
+        Assert.Equal(1f, Named("MusicSlider").GetComponent<Slider>().value);
+        Assert.Equal(0.5f, Named("EffectsSlider").GetComponent<Slider>().value);
     }
 
     [Fact]
@@ -99,6 +121,9 @@
         string said = Said();
         Assert.Contains("Warning: Sound: Nothing not found!", said);
         Assert.DoesNotContain("[audio]", said);
+        // A miss must leave the manager working, so a known effect still plays afterwards.
+        Run("click PlayClickSound");
+        Assert.Contains("[audio] one-shot ClickButton", Said());
     }
 
     [Fact]
@@ -125,13 +150,18 @@
         Level(0);
         // Each flag is set directly, and reset before the next case, to show Escape does not pause
         // a won game or a dead player.
+        // Besides the flag, neither the panel nor the clock may change.
         Find<GameController>().win = true;
         Run("press Escape", "wait");
         Assert.False(PauseMenu.gameIsPaused);
+        Assert.Null(Named("PausePanel"));
+        Assert.Equal(1f, Time.timeScale);
         Find<GameController>().win = false;
         Find<PlayerMovement>().isDead = true;
         Run("press Escape", "wait");
         Assert.False(PauseMenu.gameIsPaused);
+        Assert.Null(Named("PausePanel"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -145,9 +175,57 @@
         Assert.Equal(0, GameController.keysCollected);
         Assert.Equal(0f, Player.transform.position.x);
         Assert.Equal(1f, Time.timeScale);
+        // The static paused flag outlives the scene load, so the restart must clear it and close
+        // the panel too.
+        Assert.False(PauseMenu.gameIsPaused);
+        Assert.Null(Named("PausePanel"));
         Run("press Escape", "wait", "click LoadMainMenu", "wait 2");
         Assert.Equal("MainMenu", Scene);
-        // Leaving through the main menu button must clear the static paused flag.
-        Assert.False(PauseMenu.gameIsPaused);
+        // Leaving through the main menu button must clear the static paused flag and restart the
+        // clock.
+        Assert.False(PauseMenu.gameIsPaused);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseInTheDarkForestAndLeaveForTheMainMenu()
+    {
+        Level(2);
+        Said();
+        Run("press Escape", "wait 2");
+        Assert.NotNull(Named("PausePanel"));
+        Assert.True(PauseMenu.gameIsPaused);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("[audio] pause DarkForest", Said());
+        // Leaving from the pause panel must hand the menu a running clock, its own music and still
+        // only one AudioManager.
+        Run("click LoadMainMenu", "wait 2");
+        Assert.Equal("MainMenu", Scene);
+        Assert.Null(Named("PausePanel"));
+        Assert.False(PauseMenu.gameIsPaused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Contains("[audio] play MainMenu", Said());
+        Assert.Single(Engine.Active(), go => go.name == "AudioManager");
+    }
+
+    [Fact]
+    public void PauseCanBeToggledRepeatedly()
+    {
+        Level(1);
+        // Two full cycles show that the panel, the flag, the clock and the music follow every press,
+        // not only the first pair; Said() drains, so each cycle reads its own lines.
+        foreach (int cycle in new[] { 0, 1 })
+        {
+            Run("press Escape", "wait 2");
+            Assert.NotNull(Named("PausePanel"));
+            Assert.True(PauseMenu.gameIsPaused);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Contains("[audio] pause FantasyForest", Said());
+            Run("press Escape", "wait 2");
+            Assert.Null(Named("PausePanel"));
+            Assert.False(PauseMenu.gameIsPaused);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Contains("[audio] resume FantasyForest", Said());
+        }
     }
 }
